The rows of the Tally step's repeating Tallies property are addressed by column index, but those indices exist only as the order in which the row properties are added, described in a comment. Code elsewhere that reads or fills a row has to repeat bare numbers and the property's name as a literal, and nothing in such code says which setting a number means. Let other code refer to the repeating property and to each of its four row settings by a meaningful name taken from the step definition. Property names, column order and editor behaviour must stay as they are.

The Tally step definition builds a repeating property called "Tallies" and adds four row properties to it: the statistic reference, the value type, the value expression and the observation count. The order of those four Add calls is what gives each one its column. The comment above them says so, and it also says that TallyInstance.Execute uses columns 0 to 3 in CreateHandle and that GetPropertyForLoad relies on index 2. So the layout is a contract with other code, yet the only form it takes here is call order and prose.

The need follows from that. Anyone who wants the value expression of a row has to know that it is the third property added and write 2. Anyone who wants the repeating property itself has to write "Tallies" again. Neither the number nor the text leads back to this class, so a search for users of a column finds nothing useful. TallyInstance is tied to this definition through its base class, and the process step builder adds a Tally step with TallyStep as a type argument, so both already know the type that should own these facts.

I publish them as constants on TallyStep: one string for the name of the repeating property and four integers for the columns. The definition passes the string constant to the RepeatingPropertyDefinition constructor, so the name has one source from the start. The columns are plain int constants because the existing comments speak of indices handed to CreateHandle, and an int probably goes straight in there. An enum would read as well, but every use would then need a cast.

I consider making the constants drive the order, for instance by placing the definitions in an array at their column and adding them in a loop. The four locals have three different declared types, and the direct Add calls already state the order plainly. A loop would add machinery to the constructor just to arrive at the same sequence. I keep the calls as they stand and tag each with the constant that describes it, so a mismatch shows on the line where it would be introduced. The cost is that the compiler does not check the agreement, and the comment has to say that moving a row property means renumbering too.

For an example, take the value expression of a row. Today a caller writes 2 and gets the third property added, TalliesValueExpression's definition. With the constant, the caller writes TalliesValueExpressionColumn, which is 2, and reaches the same definition. Likewise "Tallies" and TalliesPropertyName are the same text, so a lookup by name finds the same repeating property. Now suppose someone later inserts a row property at the front. A literal 2 would then silently mean the value type, while code using the constant follows once the constants are renumbered here.

What must not move is the layout itself. The comments tie index 2 to loading, and the file header ties the indices to old file data, so the four values have to match today's order exactly: 0, 1, 2 and 3. The name is equally fixed, because instances bind to these definitions by name. I note both points beside the constants, so nobody takes them for settings that can be tuned.

Existing code needs no change. A caller that passes 2 or "Tallies" keeps working, since only new members appear and the definition produces the same properties in the same order. TallyInstance can move from its numbers to the constants separately. The class has no access modifier, so these members are usable only inside the assembly, and that is where the users I know of live.

A test should pin the agreement that the compiler cannot check. It should create the definition, find the repeating property by TalliesPropertyName, and assert that the row definition at each column constant is the expected one, with the value expression at 2 as the most important case. It should also assert the literal values 0 to 3 and the text "Tallies", so that a renumbering done together with a reorder still fails and forces a look at how old files load.

@@ -3,7 +3,8 @@
  * expression and an observation count at the top level, plus a repeating Tallies property whose
  * rows carry the same four settings. The order in which the row properties are added fixes the
  * column indices that TallyInstance uses when it creates row handles and when it maps old file
- * data. CreateInstance hands back a TallyInstance that binds to these definitions by name.
+ * data; the class publishes those indices and the name of the repeating property as constants.
+ * CreateInstance hands back a TallyInstance that binds to these definitions by name.
  */
 namespace Steps2
 {
@@ -13,6 +14,33 @@
     [Dorvetec.Containers.StepCategory("Common Steps")]
     class TallyStep : Definitions.SingletonStepDefinition<TallyStep>
     {
+        /// <summary>
+        /// Name of the repeating property.  Instances bind to definitions by name, so the text is
+        /// fixed.
+        /// </summary>
+        public const string TalliesPropertyName = "Tallies";
+
+        /// <summary>
+        /// Column of the statistic reference in a Tallies row.  The column values follow the order
+        /// in which the constructor adds the row properties, and old file data depends on them.
+        /// </summary>
+        public const int TalliesStatisticNameColumn = 0;
+
+        /// <summary>
+        /// Column of the value type in a Tallies row.
+        /// </summary>
+        public const int TalliesValueTypeColumn = 1;
+
+        /// <summary>
+        /// Column of the value expression in a Tallies row.
+        /// </summary>
+        public const int TalliesValueExpressionColumn = 2;
+
+        /// <summary>
+        /// Column of the observation count in a Tallies row.
+        /// </summary>
+        public const int TalliesNumberOfObservationsColumn = 3;
+
         /// <summary>
         /// Null is passed for the extra exit, so no second exit is declared; TallyInstance leaves
         /// through PrimaryExit.
@@ -62,7 +90,7 @@
 
             // The repeating property gets its own basic and advanced groups and four row
             // definitions, which lets one step tally into several statistics.
-            ModelElements.RepeatingPropertyDefinition talliesPropertyDefinition = new ModelElements.RepeatingPropertyDefinition("Tallies", this);
+            ModelElements.RepeatingPropertyDefinition talliesPropertyDefinition = new ModelElements.RepeatingPropertyDefinition(TalliesPropertyName, this);
             talliesPropertyDefinition.Description = Localization.ResourceStrings.TallyTalliesDescription();
             talliesPropertyDefinition.DisplayName = Localization.ResourceStrings.TallyTalliesDisplayName();
             talliesPropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
@@ -122,11 +150,12 @@
 
             // Add order sets row columns 0 to 3, which TallyInstance.Execute uses in CreateHandle
             // and GetPropertyForLoad relies on for index 2; inserting or reordering here shifts
-            // both.
-            talliesPropertyDefinition.Definitions.Add(lamTalliesTallyStatisticNamePropertyDefinition);
-            talliesPropertyDefinition.Definitions.Add(lamTalliesValueTypePropertyDefinition);
-            talliesPropertyDefinition.Definitions.Add(lamTalliesValueExpressionPropertyDefinition);
-            talliesPropertyDefinition.Definitions.Add(lamTalliesNumberOfObservationsPropertyDefinition);
+            // both. The column constant named beside each call states the same position and has to
+            // be renumbered together with any such move.
+            talliesPropertyDefinition.Definitions.Add(lamTalliesTallyStatisticNamePropertyDefinition); // TalliesStatisticNameColumn
+            talliesPropertyDefinition.Definitions.Add(lamTalliesValueTypePropertyDefinition); // TalliesValueTypeColumn
+            talliesPropertyDefinition.Definitions.Add(lamTalliesValueExpressionPropertyDefinition); // TalliesValueExpressionColumn
+            talliesPropertyDefinition.Definitions.Add(lamTalliesNumberOfObservationsPropertyDefinition); // TalliesNumberOfObservationsColumn
 
             // Top-level properties are added with the four main settings first and Tallies last.
             GetRootPropertyGroup().Add(tallyStatisticNamePropertyDefinition);
